The Word range wrapper gives callers almost no control over where a range sits. Its Next property always asks Word for the next range using the fixed arguments 2 and 1. Previous always uses Word's defaults. Start and End can be read but not written. SetRange is the only way to reshape a range, and it needs absolute positions.

Callers should be able to:
- ask for the neighbouring range in a unit and count they choose;
- move a range, or just its start or end, by a number of units and learn how far it moved;
- set Start and End directly.

Existing behaviour of Next, Previous and the getters must not change.

The range wrapper forwards almost everything to the late-bound Word object through DynamicLink. Navigation is rigid. The Next getter calls DynamicLink.InvokeMethod(Object, "Next", 2, 1) and wraps the result in a new Range with no parent. The Previous getter calls "Previous" with no arguments at all, so Word falls back to its own defaults. Whatever unit and count a caller actually wants, these two properties cannot express it.

On the positional side, Start and End are get-only and unbox the result of InvokeGetProperty straight to int. The only way to move a boundary is SetRange(from, to), which needs both absolute character positions. To push the end of a range out by three units, a caller has to read Start, work out a target End by other means, and call SetRange. Word itself offers direct operations for this, and the wrapper simply does not expose them.

I don't want to change what Next or Previous return. Next is a property on IRange, and other code likely relies on its current word-sized step. C# also won't allow a method named Next next to a property named Next in the same class, so overloading is not an option.

I'll add two methods instead, GetNext(int Unit, int Count) and GetPrevious(int Unit, int Count). They forward both values to Word's Next and Previous and wrap the result exactly like the properties do: a new Range built with the one-argument constructor, so no parent. That keeps the indexer behaviour of the results identical to what Next and Previous already give. The indexers on them fall back to the range's own Document.

The property then becomes GetNext(DefaultNextUnit, DefaultNextCount). Those are two private constants holding the 2 and 1 that were previously inline. The call that reaches Word is unchanged: Next on any range still ends up as InvokeMethod(Object, "Next", 2, 1). Previous I leave untouched, because its argument-less call is deliberate and replacing it with explicit values could change what Word picks.

The parameter types follow the file's own convention. InsertBreak takes a plain int Type rather than an enum, and I can't be sure the constants class carries a units enum the way it carries WdGoToItem. So Unit and Count are ints, passed to Word unchanged, and the parameter names are PascalCase like Type and FileName elsewhere in the class.

For moving the range itself I add Move, MoveStart and MoveEnd, each taking Unit and Count and returning an int. In Word these move the range in place, much as SetRange does. As far as I know, Move collapses the range first and then shifts the resulting insertion point. Word reports how many units it actually moved, which may be fewer than asked near the start or end of a document, and that number is worth handing back. A negative count moves backward, and I say so in the doc comments because that is the common way to shrink a range from the end.

Converting the reported count is the one place where I deliberately differ from Start and End. Those use a hard (int) cast, and the existing comment documents that a non-int value throws InvalidCastException. For the move count I route the result through a small private helper, MovedUnits. It returns 0 when the late-bound call yields null and uses Convert.ToInt32 otherwise, so a count boxed as another integral type still comes out as a number. Because a caller uses this value to decide whether anything happened, "nothing moved" is a better answer than an exception. I keep the helper private and static so it adds nothing to the public surface.

Start and End get setters that call DynamicLink.InvokeSetProperty(Object, "Start", value) and the "End" equivalent. That is the same helper Bookmark already uses to push a range back through a property. Adding a setter to a class property does not break the interface: a get-only interface property is still satisfied by a get/set class property. The getters and their unboxing comment stay as they are, and that comment is still true.

Setting Start past End, or End before Start, is left to Word. I believe it adjusts the other boundary rather than failing, but I don't want to second-guess that in the wrapper.

The new methods are public on the Range class, not yet on IRange. Callers holding an IRange would need the interface to declare them before they can use them without a cast, and that interface lives elsewhere, so it probably has to follow separately.

Nothing I add touches parent, the private indexers, or the public two-object indexer. Those keep replacing Object and returning this exactly as before. The header comment currently says that getters wrap results in new wrappers while the indexers and SetRange change what the instance points at. Move, MoveStart, MoveEnd and the two setters fall on the in-place side, so I extend that sentence to name them. GetNext and GetPrevious already fit the "call a method and wrap the result" description. I also rewrite the comment inside the Next getter so it still explains the fixed 2 and 1 and points to the two new methods for anything else.

Two examples. Take a range a caller holds over a paragraph. Today Next gives a wrapper over whatever InvokeMethod(Object, "Next", 2, 1) returns, and that stays exactly the same. GetPrevious(4, 1) gives a wrapper over InvokeMethod(Object, "Previous", 4, 1), which previously could not be expressed at all.

Second example: a caller writes MoveEnd(1, 3). The wrapper calls InvokeMethod(Object, "MoveEnd", 1, 3) on the same Word range, returns whatever count Word reports, and the range this instance wraps is now longer. Likewise, Start = 10 issues InvokeSetProperty(Object, "Start", 10), where before there was no setter to call.

Edge cases worth pinning in tests:
- When Word has no following unit, GetNext wraps a null result just as Next does today. I keep that symmetry rather than returning null from one and a hollow wrapper from the other.
- MovedUnits(null) must be 0, and a boxed long or short must convert to the same int.
- Next must keep producing exactly the call with 2 and 1.
- Previous must still call Word with no arguments.
- The Start and End setters must leave this instance's Object reference unchanged, since they move the range rather than replace it.

@@ -2,7 +2,8 @@
  * Wraps a late-bound Word range and forwards text, formatting, navigation, insertion and table
  * access to it through DynamicLink or reflection. Object-valued getters fetch a property or call a
  * method on the current underlying object and wrap the result in a new wrapper. The indexers and
- * SetRange instead change what this instance points at and return it. The public two-object
+ * SetRange instead change what this instance points at and return it. The Move methods and the
+ * Start and End setters likewise move the range this instance points at. The public two-object
  * indexer is the entry point for sub-ranges: it checks argument types and routes to one of two
  * private indexers.
  */
@@ -22,6 +23,10 @@
     class Range : AbstractObjectClass, Interfaces.IRange
     {
         object parent;
+
+        // Unit and count that the Next property has always passed to Word's Next.
+        const int DefaultNextUnit = 2;
+        const int DefaultNextCount = 1;
         public Range(object range, object parent) : base(range) { this.parent = parent; }
         public Range(object range) : base(range) { parent = null; }
 
@@ -170,8 +175,9 @@
             get 
             {
                 // Next passes the fixed arguments 2 and 1 to Word, whereas Previous passes none;
-                // both results are wrapped without a parent.
-                return new Range(DynamicLink.InvokeMethod(Object, "Next", 2, 1));
+                // both results are wrapped without a parent. GetNext and GetPrevious take the
+                // unit and count from the caller instead.
+                return GetNext(DefaultNextUnit, DefaultNextCount);
             }
         }
 
@@ -181,6 +187,24 @@
             {
                 return new Range(DynamicLink.InvokeMethod(Object, "Previous"));
             }
+        }
+
+        /// <summary>Returns the range that follows this one, measured in the given unit.</summary>
+        /// <param name="Unit">Word unit to step by, passed to Word unchanged.</param>
+        /// <param name="Count">Number of units to step forward.</param>
+        /// <returns>New range wrapper without a parent.</returns>
+        public IRange GetNext(int Unit, int Count)
+        {
+            return new Range(DynamicLink.InvokeMethod(Object, "Next", Unit, Count));
+        }
+
+        /// <summary>Returns the range that precedes this one, measured in the given unit.</summary>
+        /// <param name="Unit">Word unit to step by, passed to Word unchanged.</param>
+        /// <param name="Count">Number of units to step backward.</param>
+        /// <returns>New range wrapper without a parent.</returns>
+        public IRange GetPrevious(int Unit, int Count)
+        {
+            return new Range(DynamicLink.InvokeMethod(Object, "Previous", Unit, Count));
         }
 
         public IParagraphFormat ParagraphFormat
@@ -217,16 +241,54 @@
             return this;
         }
 
+        /// <summary>Collapses the range and moves it by the given number of units.</summary>
+        /// <param name="Unit">Word unit to move by.</param>
+        /// <param name="Count">Number of units; a negative count moves backward.</param>
+        /// <returns>Number of units Word actually moved, or 0 when it moved nothing.</returns>
+        public int Move(int Unit, int Count)
+        {
+            return MovedUnits(DynamicLink.InvokeMethod(Object, "Move", Unit, Count));
+        }
+
+        /// <summary>Moves the start position of the range by the given number of units.</summary>
+        /// <param name="Unit">Word unit to move by.</param>
+        /// <param name="Count">Number of units; a negative count moves backward.</param>
+        /// <returns>Number of units Word actually moved, or 0 when it moved nothing.</returns>
+        public int MoveStart(int Unit, int Count)
+        {
+            return MovedUnits(DynamicLink.InvokeMethod(Object, "MoveStart", Unit, Count));
+        }
+
+        /// <summary>Moves the end position of the range by the given number of units.</summary>
+        /// <param name="Unit">Word unit to move by.</param>
+        /// <param name="Count">Number of units; a negative count moves backward.</param>
+        /// <returns>Number of units Word actually moved, or 0 when it moved nothing.</returns>
+        public int MoveEnd(int Unit, int Count)
+        {
+            return MovedUnits(DynamicLink.InvokeMethod(Object, "MoveEnd", Unit, Count));
+        }
+
+        private static int MovedUnits(object result)
+        {
+            // Word reports how far it moved; a missing result counts as no movement, and any
+            // integral type is converted rather than unboxed.
+            return result == null ? 0 : Convert.ToInt32(result);
+        }
+
         public int Start
         {
             // The property value is unboxed straight to int, so a value of any other type throws
             // InvalidCastException; End does the same.
             get { return (int)DynamicLink.InvokeGetProperty(Object, "Start"); }
+            // Setting Start moves only the start of the underlying Word range; End is set the
+            // same way.
+            set { DynamicLink.InvokeSetProperty(Object, "Start", value); }
         }
 
         public int End
         {
             get { return (int)DynamicLink.InvokeGetProperty(Object, "End"); }
+            set { DynamicLink.InvokeSetProperty(Object, "End", value); }
         }
     }
 }
